Scripts that drive the host can only wait for a fixed number of seconds. Anything whose timing varies, such as a popup that opens after a network reply or a screen that follows a transition, forces the script to guess a long enough wait. That either wastes frames or breaks when timing shifts. I want a way to keep the game running until a named screen or popup is shown, or a button (given by the path `show` prints) takes a tap. It should have a sensible default limit and an optional limit in seconds, and it should say so when the target never appears.

Today `Execute` hands every `wait` argument straight to `float.Parse` with the invariant culture, and `Wait` turns the seconds into `Mathf.RoundToInt(seconds * 60f)` frames of `PlayerLoop.Step(Frame)`. Besides the frames that `drag` and `click` step, that is the only way a script can let time pass. When a script needs to click a button on a popup that opens after some asynchronous work, it has to sleep long enough for the slowest case. If the timing changes, the following `click` prints "no button at …" or, worse, taps a button that exists in the hierarchy but is not on screen, because `Find` returns buttons "shown or not".

What I want is a conditional wait: keep stepping frames until something a player could see is there, and give up after a bounded time with a readable message. The natural vocabulary is what `show` already prints. Screens and popups are printed by their `name`, and buttons by their full scene path from `Path(part.transform, null)`. That path starts with the controller's name, which is exactly what `Find` expects. So the target of the new wait is either a screen/popup name or a button path, copied from `show` output.

For the syntax I extend `wait` instead of inventing an unrelated verb: `wait until TARGET [SECONDS]`. No working script can use this today, because `float.Parse("until Shop")` throws a `FormatException`. The new form cannot change the meaning of any existing line. `wait 1.5` keeps going through `float.Parse` and `Wait` untouched, still 90 frames. In `Execute` I split the argument once on whitespace, the same way the line itself is split. If the first word is `until`, the remainder goes to a new public method. Otherwise the old call runs with the unchanged `argument`. The local is called `parts`. It lives in the switch's scope, but no other case declares that name, and the `parts` in `Find` belongs to another method.

The optional limit is the last whitespace-separated word when it parses as a float. I look for the last space or tab, and only when it is past position 0, so a lone "5" stays a target name rather than becoming an empty target. A target whose own last word is a number would be misread. I accept that and document it, because paths in this scene are slash-separated names, and a trailing seconds value is the obvious place for a limit. Without a limit, the default is ten seconds of game time, held in a constant next to `Frame` so tests can refer to it. If nothing is left as target, for example `wait until` alone, I print a short line in the same spirit as "unknown command:" and return without stepping.

The loop checks the condition before each step: `for (frames = RoundToInt(seconds * 60f); !Shown(target); frames--)`. Inside, it reports and returns false when `frames <= 0`, and otherwise steps one `Frame`. A target that is already shown costs zero frames, which matters for tests that compare frame counts. A target that never shows costs exactly the rounded number of frames, the same count `Wait` would run for those seconds, and then gets one final check. A negative or zero limit just means "check once now". The method returns a bool so a test can assert on it directly instead of scraping output. On success it prints nothing. `Play` probably compares captured output, and an extra line on every successful wait would clutter those transcripts.

The timeout message is "not shown after S s: TARGET". S is formatted with `CultureInfo.InvariantCulture`, so `2f` prints as "2" and `0.5f` as "0.5" on any machine. That matches how the file already parses numbers.

The condition itself needs care, because "shown" must mean the same as in `show`. For screens and popups I reuse the same enumeration as `Show`: `controller.GetComponentsInChildren<Node>()`, with the type check against `Telretor.Screens.Screen` or `Telretor.Popups.Popup` and `node.IsShown`, plus a name comparison. For a button I reuse `Find`, and then demand what `Show` demands before it lists a button: `Visible` and `IsInteractable`.

Here `Visible` does not fit as written. It takes the screen as a `Node` and walks from the part up to `screen.transform`. For a button found by path I do not know its screen, and the walk should cover the screen too. `Show` checks the screen's `IsShown` separately, but a bare path has no such separate check. The clean fix is to let `Visible` take the `Transform` to stop under. `Show` then passes `node.transform` at its two call sites and gets the identical walk. The new check passes `controller.transform`, which makes the walk cover the button, every Node between it and the screen, and the screen itself. The walk starts at `part.transform`, so the button's own `IsShown` is already included, and I do not test it twice. `Visible` is private and static, so changing its parameter type affects nobody outside this class. Its summary has to be reworded, because "the screen" is no longer always what it stops at.

I considered an alternative that the file suggests: run `Show` into a string and search its output for the target. That would tie the wait to text formatting, do string work every frame, and confuse a text that happens to equal a name with a popup. Calling the same predicates directly is both cheaper and exact. I also considered making `Click` itself wait for its button. That would change the meaning of every existing `click` line and the "no button at" output that scripts may rely on, so I keep the two separate.

Since buttons only count when they take a tap, `wait until Controller/Popups/Shop/Buy` waits past the moment the button exists but is still hidden or disabled. That is the moment a click would have been wrong.

Take an example. Say the script line is `wait until Shop` and a popup named Shop appears after 40 frames. Today `Execute` throws on `float.Parse("until Shop")`, which ends `Program`'s run. With the change, 40 frames are stepped, `Shown` becomes true on the 41st check, nothing is printed, and the next line runs. Now take `wait until Shop 2` where Shop never opens. The limit is `Mathf.RoundToInt(2 * 60f)` = 120 frames. Exactly 120 steps run, and then the output gets "not shown after 2 s: Shop" and the script continues. And `wait 0.5` is still 30 frames through `Wait`, as before.

The class summary lists the commands, so it has to mention the new `wait until` form. The summary of the new method explains the target forms, the optional trailing seconds and the default limit.

Tests should pin down the following. A target already shown takes zero frames and returns true. A popup that opens later stops the wait on the first frame it is shown, not after the full limit. A missing target steps exactly the limit in frames and prints the message with invariant formatting. A button path waits until the button is interactable and visible up through its screen. `wait until` with no target neither steps nor throws. Plain numeric `wait` lines behave exactly as before. `Show` output must also stay byte-for-byte the same after `Visible`'s parameter changes.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// Drives the running scene: the player loop in fixed frames of 1/60 s of game time, and the commands that stand
-	/// for the player's touches and the device (wait, drag, click, pause, resume, offline, online, show, quit).
+	/// for the player's touches and the device (wait, wait until, drag, click, pause, resume, offline, online, show,
+	/// quit).
 	/// </summary>
 	public class Commands
 	{
 		public const float Frame = 1f / 60f;
 
+		/// <summary>The most seconds `wait until` runs when the script gives no limit.</summary>
+		public const float UntilSeconds = 10f;
+
 		readonly Controller controller;
 		readonly TextWriter output;
 
@@ -46,7 +50,15 @@
 			switch (words[0])
 			{
 			case "wait":
-				Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+				string[] parts = argument.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0 && parts[0] == "until")
+				{
+					WaitUntil(parts.Length > 1 ? parts[1] : "");
+				}
+				else
+				{
+					Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+				}
 				break;
 			case "drag":
 				Drag(float.Parse(argument, CultureInfo.InvariantCulture));
@@ -87,6 +99,52 @@
 			{
 				PlayerLoop.Step(Frame);
 			}
+		}
+
+		/// <summary>
+		/// Runs the player loop frame by frame until the target is shown: a screen or popup by name, or a button by its
+		/// scene path that takes a tap (both as `show` prints them). A number as last word gives the most seconds to
+		/// wait (UntilSeconds without it); a target not shown by then is reported. True when the target was shown.
+		/// </summary>
+		public bool WaitUntil(string argument)
+		{
+			string target = argument.Trim();
+			float seconds = UntilSeconds;
+			int space = target.LastIndexOfAny(new[] { ' ', '\t' });
+			if (space > 0 && float.TryParse(target.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+			{
+				target = target.Substring(0, space).TrimEnd();
+				seconds = limit;
+			}
+			if (target.Length == 0)
+			{
+				output.WriteLine("wait until needs a screen, popup or button");
+				return false;
+			}
+			for (int frames = Mathf.RoundToInt(seconds * 60f); !Shown(target); frames--)
+			{
+				if (frames <= 0)
+				{
+					output.WriteLine("not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + target);
+					return false;
+				}
+				PlayerLoop.Step(Frame);
+			}
+			return true;
+		}
+
+		/// <summary>Whether a screen or popup of that name is shown, or the button at that scene path takes a tap.</summary>
+		public bool Shown(string target)
+		{
+			foreach (Node node in controller.GetComponentsInChildren<Node>())
+			{
+				if ((node is Telretor.Screens.Screen || node is Telretor.Popups.Popup) && node.IsShown && node.name == target)
+				{
+					return true;
+				}
+			}
+			Button button = Find(target);
+			return button != null && Visible(button, controller.transform) && button.IsInteractable;
 		}
 
 		/// <summary>A horizontal drag from the middle of the screen: press, move DX pixels (20 per frame), release.</summary>
@@ -141,11 +199,11 @@
 					output.WriteLine((node is Telretor.Screens.Screen ? "screen " : "popup ") + node.name);
 					foreach (Node part in node.GetComponentsInChildren<Node>())
 					{
-						if (part is Text text && Visible(part, node) && text.text.Length > 0)
+						if (part is Text text && Visible(part, node.transform) && text.text.Length > 0)
 						{
 							output.WriteLine("  text " + Path(part.transform, node.transform) + ": " + text.text);
 						}
-						else if (part is Button button && Visible(part, node) && button.IsInteractable)
+						else if (part is Button button && Visible(part, node.transform) && button.IsInteractable)
 						{
 							output.WriteLine("  button " + Path(part.transform, null));
 						}
@@ -154,10 +212,10 @@
 			}
 		}
 
-		/// <summary>Shown itself and every Node between it and the screen shown as well.</summary>
-		static bool Visible(Node part, Node screen)
-		{
-			for (Transform t = part.transform; t != screen.transform; t = t.parent)
+		/// <summary>Shown itself and every Node between it and `under` (a screen, or the controller) shown as well.</summary>
+		static bool Visible(Node part, Transform under)
+		{
+			for (Transform t = part.transform; t != under; t = t.parent)
 			{
 				Node node = t.GetComponent<Node>();
 				if (node != null && !node.IsShown)
